The rack tests have no simple way to describe a rack whose wrapper turns down particular slots, and they should check that such a refusal counts. We want a ready-made fake rack for this and a case showing that only the refused slot is closed.

The Rack helper puts whatever delegate it is given under CanConnectTo, so a test can already make the wrapper say anything. The cost is that every test has to know the raw argument array: the slot index is the second argument, it only exists when the call has two arguments, and it counts from zero. For a plain "this slot is not allowed" that is a lot to spell out. The neighbouring test is called Rack_LetsTheWrapperDecideBySlotIndexAndRefusesAnOccupiedSlot and starts a list for recording indexes. Its callback probably always agrees, which would leave the wrapper's "no" unchecked. A rack maker that asked the wrapper and then ignored the answer could slip past.

I want a second helper, RackRefusing, that takes the slot count and the zero-based indexes to refuse, and builds on Rack. I prefer this to an extra parameter on Rack, because Rack keeps its signature and its callback form, which is still the right tool when a test wants to record the calls. A separate name also makes a call with two bare numbers readable. The delegate only looks at an index when there are exactly two arguments. Any other call gets true, so the refusal stays tied to the slot question.

With RackRefusing(4, 1), a two-argument call whose second value is 1 gets false, and one whose second value is 2 gets true. Under the present lines the same rack needs a handwritten lambda passed to Rack. An empty list of indexes refuses nothing, which is a sensible default.

The test should pin both sides: Slot_02, which is index 1, refuses a one-slot module, and Slot_03 on the same rack accepts it. The second check matters, because a maker that refused everything would satisfy the first alone, and an index one too low would swap the results. Both slots are free when asked, so occupancy cannot explain the refusal. I am relying on the rack maker returning the wrapper's answer, which its role suggests but which still has to be checked by running the case.

@@ -60,6 +60,13 @@
 			Fake<IRackBaseWrapper>.Of("Name", "R", "DeviceBaseObject", new object(), "Slots", slots, "Number", 2, "DeviceBitmap", new Bitmap(500, 100), "GetBackgroundImage", new Bitmap(880, 100), "CanConnectTo", canConnectTo);
 
 		/// <summary>
+		/// A rack whose wrapper refuses the given zero-based slot indexes and accepts all others.
+		/// Calls that do not carry a slot index as their second of two arguments are accepted.
+		/// </summary>
+		internal static IRackBaseWrapper RackRefusing(uint slots, params int[] refusedSlots) =>
+			Rack(slots, args => args.Length != 2 || !refusedSlots.Contains((int)args[1]));
+
+		/// <summary>
 		/// Shape is set before the shape joins the document, so every later call sees the drawn
 		/// shape. Without a document the shape stays unattached, which is enough for tests that
 		/// only check layout or ports.
@@ -101,6 +108,19 @@
 			Assert.Equal("Connectors", connectors[0].Port.ParentNode.ParentNode.Name);
 			// The "In" connector sits 30 units above the others.
 			Assert.Equal(30f, connectors[1].Port.Offset.Height - connectors[0].Port.Offset.Height);
+		}
+
+		[Fact]
+		public void Rack_RefusesOnlyTheSlotTheWrapperRefuses()
+		{
+			// Index 1 stands for Slot_02, because the slot names count from one.
+			var rack = Drawn(new RackShapeMaker(RackRefusing(4, 1)));
+			var module = Drawn(new ModuleShapeMaker(Module("NX1001", 1)));
+			var connectors = rack.ShapeConnectors.OfType<InwardConnector>().ToList();
+
+			// Both slots are free, so only the wrapper's answer can tell them apart.
+			Assert.False(connectors.Single(c => c.Port.Name == "Slot_02").CanConnectTo(module.OutwardConnector));
+			Assert.True(connectors.Single(c => c.Port.Name == "Slot_03").CanConnectTo(module.OutwardConnector));
 		}
 
 		[Fact]
